Sacl can only be read as one raw comma-separated string, so anyone who wants to know whether a single value such as mod is in it must take the text apart themselves. Let callers ask the stats holder directly, with safe answers for missing or empty text.

Today Sacl is a getter that hands back the stored string unchanged. The pattern in SaclMeta shows that this string is really a list: up to five values out of none, del, mod, addchild and cascade, with commas between them. Nothing on the property helps a caller with that structure, so each one has to know the separator and deal with the awkward forms alone.

I want a small public method, HasSaclValue, next to the property. It splits on the comma and compares whole entries. With "del,mod", comparing Sacl to "del" gives false today although del is in the list, while HasSaclValue("del") gives true. A substring search on Sacl would find del, but it would also accept "add" in "addchild,mod", and HasSaclValue("add") gives false there. I prefer this to turning Sacl into an array, because callers that read the string would break. I also leave out any interpretation: none and cascade are matched like the other values, since deciding what they imply for access is a separate question.

The pattern allows two edge cases that matter. Its last group is optional, so "del," is valid and splits into "del" and an empty entry; without a guard, asking for an empty string would then return true. The whole list may also be empty, and the field is null until something fills it. The method therefore returns false whenever either the stored text or the requested value is null or empty. Comparison is case-sensitive, in line with the lower-case words in the pattern, so "Del" does not match.

The comment above SaclMeta should mention the empty and trailing-comma forms and the method's dependence on the separator, so that whoever changes the pattern knows to look at both. Tests should pin down "del,mod" with del, mod and cascade, "addchild,mod" with "add", "del," with an empty request, and a fresh object whose sacl is null.

@@ -85,6 +85,20 @@
 			get {
 				return this.sacl;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether value is one of the comma-separated entries of sacl. Entries are compared
+		/// whole and case-sensitively, and none and cascade get no special treatment. The result is
+		/// false while sacl is null or empty.
+		/// </summary>
+		public bool HasSaclValue (string value)
+		{
+			// A trailing comma in sacl leaves an empty entry after the split, so an empty value is
+			// turned away here rather than matched.
+			if (string.IsNullOrEmpty(this.sacl) || string.IsNullOrEmpty(value))
+				return false;
+			return this.sacl.Split(',').Contains(value);
 		}
 		
 		/// <summary>
@@ -214,6 +228,8 @@
 				// The Sacl pattern allows a comma-separated list of up to five values from none,
 				// del, mod, addchild and cascade. Status likewise allows up to four of removed,
 				// created, modified and deleted.
+				// The Sacl pattern also matches an empty list and a trailing comma. HasSaclValue
+				// allows for both and relies on the comma being the only separator.
 				SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, (uint?)null, (uint?)null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[]{}, new string[]{"0-4294967295"});
 				StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, (uint?)null, (uint?)null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[]{}, new string[]{"0-4294967295"});
 				string className = "StatsHolder";
